On the truck selection screen, any click or tap swaps the Caterpillar and the Transporter, even one that lands on the sound, back or more button. Toggling sound or pressing a button should not also change the chosen truck; only taps elsewhere should swap.

In Update, the truck swap runs whenever Input.GetMouseButtonDown(0) is true, with no check of where the press landed. The comment above it says so: taps on the sound, back and more buttons also swap the trucks. The touch loop below then handles the same tap as a button press. So one tap on the sound button both toggles the music and moves the trucks. The screen's real action and an unrelated side effect happen together. The cause is simply that the swap condition looks only at the mouse button state and not at the position.

I want the swap guarded by a hit test against the three buttons at Input.mousePosition. GUITexture.HitTest is already used in the touch loop, and it accepts the mouse position directly. A small private helper that checks all three buttons keeps the condition readable. One alternative is to reuse the StillPressed flags. They are set in the touch loop, which runs after the swap block in the same frame, and they are cleared when touches end, so they cannot tell the swap block anything about the current tap. Moving the swap below the loop would still miss mouse-only clicks, because those never set the flags. A position test is the direct answer.

On touch devices Unity feeds the first touch into the mouse state, so Input.mousePosition is the tap position there as well. Taps away from the buttons behave exactly as before, including the relative shift of the Transporter in the else branch. The comment above the condition is now false and has to be rewritten. A test should tap the sound button with the Caterpillar at -1.3 and expect both x positions unchanged. It should then tap empty space and expect the Caterpillar at 6.7 and the Transporter at -1.3.

Take a tap on the sound button with the Caterpillar at x -1.3 and the Transporter at 6.7. Today it toggles sound, moves the Caterpillar to 6.7 and moves the Transporter to -1.3. After the fix it toggles sound only, and both trucks stay where they were. A tap on an empty area still gives 6.7 and -1.3, as before.

@@ -145,11 +145,21 @@
 		GUITextureMoreButton.pixelInset = moreInset;
 	}
 
+	/// <summary> 
+	/// Tells whether a screen position lies on the sound, back or more button
+	/// </summary>
+	private bool IsOverAnyButton(Vector3 screenPosition)
+	{
+		return GUITextureSoundButton.HitTest(screenPosition)
+			|| GUITextureBackButton.HitTest(screenPosition)
+			|| GUITextureMoreButton.HitTest(screenPosition);
+	}
+
 	public void Update()
 	{
-		// No button hit test is done here, so any click or tap swaps the trucks, including taps on
-		// the sound, back and more buttons.
-		if(Input.GetMouseButtonDown(0)) 
+		// Clicks or taps that land on the sound, back or more button are left to the button
+		// handling below and do not swap the trucks.
+		if(Input.GetMouseButtonDown(0) && !IsOverAnyButton(Input.mousePosition)) 
 		{
 			// The tap toggles which truck sits at x = -1.3. This branch runs only when the
 			// Caterpillar's x equals -1.3f exactly. It then moves the Caterpillar 8 units right
